Looking up responsibilities by employee puts the employee ID into the filter expression unquoted. Today that only works for IDs that happen to parse as a single token. An ID with spaces, an operator or an apostrophe changes the meaning of the filter, so the query can fail or match the wrong records. The ID should always be compared as one literal value, whatever characters it contains.

`ResponsibilitiesGetForEmployee` builds the `filter` query parameter by interpolating the raw ID into `employee_id eq {employeeId}`. The comment above that line already admits that an ID with spaces changes the expression. The cause is that the ID is treated as expression text rather than as a value. Any character the filter grammar gives meaning to becomes part of the expression: whitespace, keywords such as `and`/`or`, quotes. An ID like `e-2` may already be ambiguous, since an unquoted `e-2` reads more like an arithmetic term than a string. The endpoint probably expects OData-style string literals for string fields; callers quote nothing and simply pass an employee ID.

The fix is to render the ID as a proper string literal. That means wrapping it in single quotes and doubling any single quote inside it, which is the usual escape for that filter syntax. I put this in a small private helper next to the other members rather than inlining a `Replace` in the interpolation, so the rule sits in one named place and the call line stays readable. I considered moving the quoting to callers. The connector service and the tests pass bare IDs, though, and the method's contract is "give me an employee ID", so the quoting belongs here. `ClientsGet` takes a complete filter string from its callers, such as `number eq 10002`. That is their expression, so I leave it untouched. Quoting there would break numeric comparisons.

Examples under the current line: `e-2` produces `employee_id eq e-2`, `a b` produces `employee_id eq a b`, and `o'neil` produces `employee_id eq o'neil`, which has an unbalanced quote. Under the new line they become `employee_id eq 'e-2'`, `employee_id eq 'a b'` and `employee_id eq 'o''neil'`. Each is a single operand compared against `employee_id`. The value still goes through `CommonLib.ApiTools.ParameterToString` and `AddQueryParameter` as before, so URL encoding is unchanged.

On edge cases: a null ID currently interpolates to `employee_id eq ` with nothing after it, which the server most likely rejects. With the helper, null becomes the empty literal `''`. That is a well-formed query that matches no employee, so the caller probably gets an empty list instead of a validation error. I do not add a separate guard exception, because the method's error handling otherwise goes entirely through `TorderelResponseValidator`. An empty string behaves the same way as null. The stale comment about unquoted IDs has to be rewritten, because it would otherwise describe the old behaviour.

A test should capture the request and assert the exact `filter` value for an ordinary ID. The existing `e-2` case should still return the same responsibilities, assuming the test server accepts quoted literals. A second test should cover an ID containing an apostrophe and a space, and check that the quote is doubled and the whole ID sits inside one pair of quotes.

@@ -93,9 +93,9 @@
             var localVarRequest = new RestSharp.RestRequest(localVarPath, RestSharp.Method.Get);
 
             localVarRequest.AddHeader("Accept", "application/json; charset=utf-8");
-            // The employee ID is placed into the filter expression unquoted, so an ID with spaces
-            // changes the expression.
-            localVarRequest.AddQueryParameter("filter", CommonLib.ApiTools.ParameterToString($"employee_id eq {employeeId}"));
+            // The employee ID is sent as a quoted string literal, so spaces, operators or quotes in
+            // the ID cannot change the filter expression.
+            localVarRequest.AddQueryParameter("filter", CommonLib.ApiTools.ParameterToString($"employee_id eq {ToFilterStringLiteral(employeeId)}"));
 
             var localVarResponse = connectionFactory.GetMasterDataApiClient().Execute<object>(localVarRequest);
             TorderelResponseValidator.Validate(localVarResponse);
@@ -131,5 +131,18 @@
             // Uses the untyped Deserialize overload, so the cast must match the type passed in.
             return (List<ModelClient>) CommonLib.ApiTools.Deserialize(localVarResponse, typeof(List<ModelClient>));
         }
+
+        /// <summary>
+        ///     Turns a value into a string literal for a filter expression: the value is wrapped in
+        ///     single quotes and every single quote inside it is doubled, so the value is always read
+        ///     as one operand. A null value is sent as an empty literal.
+        /// </summary>
+        /// <param name="value">Raw value to compare against</param>
+        /// <returns></returns>
+        private static string ToFilterStringLiteral(string value)
+        {
+            var escaped = (value ?? string.Empty).Replace("'", "''");
+            return "'" + escaped + "'";
+        }
     }
 }
